The promotion detail is covered by one long test that checks the gallery image, then the placeholder, then a non-numeric ItemId on the same phone. An early failure hides the later cases, and the log check accepts any matching row, even one written before the bad id was opened. Nothing opens a promotion from a searched list, where a row's position differs from its position in the full list. Each detail case should stand on its own, the bad id should have to produce a new log row, and opening from a filtered list should be covered. No existing check may be weakened.

The detail test walks through three separate stories on one phone. It taps row 2 and expects an image of 73 bytes, closes back to the list, taps row 3 and expects 69 bytes, and finally goes to the detail route with ItemId=abc and expects an alert and a log row. If the first image check fails, xunit stops there, and I learn nothing about the placeholder or the bad id. The name, which joins all three with "Or" and "And", already shows that it is several tests in one.

The log check is the weakest part. It reads the whole DBLog table and is satisfied if any row has the module PromoDetailViewModel.cs. Two detail pages are opened earlier in the same test, so a row written by either of them would satisfy it too. Whether the table starts empty for each signed-in phone depends on the setup, and I do not want the meaning of this check to rest on that.

Take a table that already holds one row for that module, and suppose the bad id raises the alert but logs nothing. Under the present lines the check finds the old row and passes. If I count first, I get 1 before and 1 after, and the comparison 1 > 1 is false, so the test fails as it should. When the bad id does write its row, the counts are 1 and 2 and the test passes. A strictly larger count also implies that a matching row exists, so nothing the old check guaranteed is lost.

I choose "more than before" over "exactly one more". The existing expectation is only that a log row appears, and the page could reasonably write more than one for a single failure. Pinning the exact number would add a requirement that nothing here states. Clearing the table before the step is another option, but it would make the test alter stored data merely to observe it, and a count needs no such thing. The count goes into a small static helper beside Row, because it is read twice and the module name should be spelled once.

The search is the other gap. The filter test types "valve", sees one row, and checks that the text occurs somewhere on the screen. It never taps anything while the filter is active. The detail test taps row 3 of the unfiltered list and gets the 69-byte image. After the search, the valve promotion is the only row, so it should be row 1. A page that resolved the tapped position against the full list would open the wrong promotion there, and every present test would still pass. I therefore want a case that filters, taps row 1, and expects the detail page with the valve text and the 69-byte image. The text matters as well as the size, since a placeholder size alone could fit more than one promotion.

That case relies on the filtered row being number 1, so the filter test should say so. Looking for the text in Row(screen, 1) instead of in the whole screen is stricter: the text has to be in the list row itself, and not merely somewhere on the page. The check that an empty search brings back four rows stays as it is.

For the split, I keep the gallery case together with the Close step, since returning to the list belongs to that visit. The placeholder case gets its own sign-in and its own navigation to the promotions page, and it now also confirms that the detail page is the one on the screen. I add that no error alert appears there: a promotion without a gallery image is an ordinary case, and falling back to the placeholder should be quiet. That is a new expectation, so it still has to be checked against the page when the tests run.

The bad-id case changes slightly in its starting point. Today the phone is still on the detail page of row 3 when it goes to the route; on its own, the case starts from the promotions list. The route begins with // and names both pages, so I expect it to resolve the same way from either place. The first count is taken after the sign-in and the navigation, when the database is probably already open, and right before the step under test.

Each new test repeats the two lines that sign in and open the page. The other tests in this class begin in the same way, so I follow that style and do not hide the setup in a shared helper. The cost is a few more sign-ins per run, which is a fair price for failures that name the broken case. The old combined test name disappears, so anything that selects tests by that name would need the new ones. The comment at the top of the file also needs to mention the filtered list and that the log entry must be new.

@@ -1,7 +1,7 @@
 /*
  * These tests open the promotions page by route on a signed-in phone and check its rows, the
- * search filter and the detail page. One test opens the detail route with a non-numeric ItemId and
- * expects an alert and a log entry.
+ * search filter and the detail page, also when it is opened from a filtered list. One test opens
+ * the detail route with a non-numeric ItemId and expects an alert and a new log entry.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,13 @@
         /// matches or if more than one does.
         /// </summary>
         static string Row(string screen, int n) => screen.Split('\n').Single(l => l.Contains($".{n}: "));
+
+        /// <summary>
+        /// This counts the log rows whose module is the detail view model. Comparing the count before
+        /// and after a step tells whether a row was written during that step.
+        /// </summary>
+        static int DetailLogRows() =>
+            DBHelper.Database.Connection.Table<DBLog>().ToList().Count(l => l.Modulo == "PromoDetailViewModel.cs");
 
         [Fact]
         public void PromotionsShowNewestFirstWithTemplatesInThisMonthAndWalletLinks()
@@ -47,13 +54,13 @@
 
             var screen = phone.Type("search", "valve");
             Assert.Contains("list (1 rows)", screen);
-            Assert.Contains("A free valve", screen);
+            Assert.Contains("A free valve", Row(screen, 1));
             // An empty search string shows all four rows again.
             Assert.Contains("list (4 rows)", phone.Type("search", ""));
         }
 
         [Fact]
-        public void TheDetailShowsTheGalleryImageOrThePlaceholderAndANonNumericIdAlerts()
+        public void TheDetailShowsTheGalleryImageAndClosesToTheList()
         {
             var phone = Start.SignedIn("ana");
             phone.Send("go //PromoPage");
@@ -65,16 +72,50 @@
             Assert.Contains("label: 10% off 4-inch pipe", screen);
             Assert.Contains("label: https://www.company.example/news/promotion-enjoy.aspx", screen);
             Assert.Contains("== PromoPage", phone.Tap("button: Close"));
+        }
 
-            screen = phone.Send("tap " + phone.Find("list") + ".3");
+        [Fact]
+        public void ADetailWithoutAGalleryImageShowsThePlaceholder()
+        {
+            var phone = Start.SignedIn("ana");
+            phone.Send("go //PromoPage");
+
+            var screen = phone.Send("tap " + phone.Find("list") + ".3");
+            Assert.Contains("== PromoDetailPage", screen);
             Assert.Contains("image: 69 bytes", screen);
             Assert.Contains("label: https://www.company.example/news/promotion-press.aspx", screen);
 
+            // A missing gallery image is an ordinary case and raises no alert.
+            Assert.DoesNotContain("ALERT: Error", screen);
+        }
+
+        [Fact]
+        public void TappingARowOfAFilteredListOpensThatPromotion()
+        {
+            var phone = Start.SignedIn("ana");
+            phone.Send("go //PromoPage");
+            phone.Type("search", "valve");
+
+            // The valve is row 3 of the full list but row 1 of the filtered one. The detail must
+            // follow the row on the screen.
+            var screen = phone.Send("tap " + phone.Find("list") + ".1");
+            Assert.Contains("== PromoDetailPage", screen);
+            Assert.Contains("A free valve", screen);
+            Assert.Contains("image: 69 bytes", screen);
+        }
+
+        [Fact]
+        public void ANonNumericIdAlertsAndWritesALogRow()
+        {
+            var phone = Start.SignedIn("ana");
+            phone.Send("go //PromoPage");
+            var before = DetailLogRows();
+
             // "abc" cannot be read as a number. The page raises an error alert and writes a log
             // row whose module is the detail view model.
-            screen = phone.Send("go //PromoPage/PromoDetailPage?ItemId=abc");
+            var screen = phone.Send("go //PromoPage/PromoDetailPage?ItemId=abc");
             Assert.Contains("ALERT: Error", screen);
-            Assert.Contains(DBHelper.Database.Connection.Table<DBLog>().ToList(), l => l.Modulo == "PromoDetailViewModel.cs");
+            Assert.True(DetailLogRows() > before);
         }
     }
 }
